Looking up a team's pilot material or helmet only works when the `equipos` array happens to have the size the code expects. If the array is shorter and the team is not in it, the lookup throws an index error instead of returning null. If it is longer, teams configured at the end are never found. Both lookups should consider every configured entry and only those, whatever the array's size, and return null when the team is absent. Teams found today must keep giving the same material or helmet, so designers can edit the list in the inspector safely.

`DameMaterialDeMiEquipo` and the team branch of `DameMiCasco` both search the `equipos` array for the first entry whose `tipoEquipo` matches. The trouble is the loop limit. It comes from the number of names in the `Equipos` enum minus one, while the loop indexes an array that is public and starts out empty. Nothing in the loop ties those two sizes together, and the comment on the field admits as much by asking for a minimum number of entries.

The mismatch fails in two directions. Take the figure used in the present comment, an enum with 11 names, so the loop covers indices 0 to 9. With 8 entries and a team that none of them has, the loop passes index 7, reads `equipos[8]` and throws, although the method ends in a `return null` meant for exactly that case. With 12 entries and the wanted team at index 11, the loop stops after index 9 and returns null for a team that is configured. The same two inputs give the same two results in the helmet lookup.

The right limit is the array itself. I use `Array.FindIndex` on `equipos` with a test on `tipoEquipo`, which visits the entries that exist, stops at the first match and gives -1 when there is none. `Array` lives in `System`, the same namespace as the `Enum` call it replaces, so no new import is needed. In the first example the search now ends after index 7 with -1 and the method returns null. In the second it returns 11 and the method hands back that entry's material or helmet.

The smallest alternative is to keep both loops and swap the limit for `equipos.Length`. That would also be correct, but the selection of the low or normal material would stay three levels deep inside a hand-written search that appears twice. Finding the index first leaves the missing team as one early return and the selection as plain code below it. Working with an index rather than with the found entry matters too: comparing an entry with null would only be valid if `Equipo` is a class, and the lookup has no need to depend on that. Padding the array to the expected size would merely hide the coupling.

Order is preserved. Both the loop and `FindIndex` go from the first entry upwards and stop at the first match, so a duplicated team still resolves to its earlier entry. That also covers a spare inspector slot left at the default team value: it cannot displace a real entry placed before it. On low quality, the material method still returns `materialPilotoLOW` only when one is assigned, and `materialPiloto` otherwise. The team helmet is still cloned with `Instantiate` from what `DarCasco` returns for the requested quality.

The change a caller can notice is that an undersized array now gives null where it used to throw. Null is already the documented answer of the material method for an absent team, so this adds no new kind of result. I know the steering wheel code passes the team from `DimeMiEquipo` straight into `DameMaterialDeMiEquipo`; whether it copes with a null material still has to be checked, but it could already receive one.

Two comments have to follow the code. The note on `equipos` demands a minimum size that no longer applies, so it should say that any number of entries works and that the first match wins. The summary of `DameMiCasco` explains which helmet ids throw but says nothing about a missing team, so I state the null result there. The special helmet path does not touch `equipos` and keeps its behaviour, out-of-range ids included.

Tests should pin down an empty array returning null from both methods, a short array returning null for an absent team, and a match in the last slot of an array longer than the enum. One more case with two entries for the same team should confirm that the first is chosen, and another should cover low quality with and without a low material.

@@ -33,9 +33,8 @@
 	public ParticulasDerrape[] particulasDeDerrape = new ParticulasDerrape[0];
 
 	/// <summary>
-	/// Scanned by team in DameMaterialDeMiEquipo and DameMiCasco. Both loops read indices up to one
-	/// fewer than the number of Equipos names, so the array needs at least that many entries or an
-	/// index error is thrown.
+	/// Searched by team in DameMaterialDeMiEquipo and DameMiCasco. It may hold any number of
+	/// entries, in any order. When two entries share a team, the first one is used.
 	/// </summary>
 	public Equipo[] equipos = new Equipo[0];
 
@@ -355,30 +354,26 @@
 	/// </summary>
 	public Material DameMaterialDeMiEquipo(Equipos miEquipo)
 	{
-		// The bound is one fewer than the number of Equipos names. If the enum declared 11 names,
-		// only entries 0 to 9 would be checked.
-		for (int i = 0; i < (Enum.GetNames(typeof(Equipos)).Length - 1); i++)
-		{
-			if (equipos[i].tipoEquipo == miEquipo)
-			{
-				if (ManagerCalidad.Instance.calidadActual == ManagerCalidad.Calidades.baja && equipos[i].materialPilotoLOW != null)
-				{
-					return equipos[i].materialPilotoLOW;
-				}
-				else
-				{
-					return equipos[i].materialPiloto;
-				}
-			}
-		}
-		return null;
+		// FindIndex gives -1 when no entry has the team.
+		int indiceEquipo = Array.FindIndex(equipos, equipo => equipo.tipoEquipo == miEquipo);
+		if (indiceEquipo < 0)
+		{
+			return null;
+		}
+
+		if (ManagerCalidad.Instance.calidadActual == ManagerCalidad.Calidades.baja && equipos[indiceEquipo].materialPilotoLOW != null)
+		{
+			return equipos[indiceEquipo].materialPilotoLOW;
+		}
+		return equipos[indiceEquipo].materialPiloto;
 	}
 
 	/// <summary>
 	/// An idCasco of 1 selects the team helmet at the given quality. Any other value loads a
 	/// special helmet by name, and calidadDelCasco is then ignored. Example: idCasco 2 loads
 	/// cascosEspeciales[0], and idCasco 12 loads cascosEspeciales[10]. Values of 0, negative values
-	/// or 13 and above fall outside the array and throw.
+	/// or 13 and above fall outside the array and throw. For the team helmet, returns null when no
+	/// entry in equipos has that team.
 	/// </summary>
 	public GameObject DameMiCasco(Equipos miEquipo, int calidadDelCasco, int idCasco)
 	{
@@ -405,16 +400,15 @@
 			return casco;
 		}
 
-		for (int i = 0; i < (Enum.GetNames(typeof(Equipos)).Length - 1); i++)
-		{
-			if (equipos[i].tipoEquipo == miEquipo)
-			{
-				// The team helmet is cloned with Instantiate. The special path uses what
-				// ObtenerPrefab returns directly.
-				return Instantiate((GameObject)equipos[i].DarCasco(calidadDelCasco));
-			}
-		}
-		return null;
+		int indiceEquipo = Array.FindIndex(equipos, equipo => equipo.tipoEquipo == miEquipo);
+		if (indiceEquipo < 0)
+		{
+			return null;
+		}
+
+		// The team helmet is cloned with Instantiate. The special path uses what ObtenerPrefab
+		// returns directly.
+		return Instantiate((GameObject)equipos[indiceEquipo].DarCasco(calidadDelCasco));
 	}
 
 	/// <summary>
